When a map editor text prompt goes wrong, nothing in the log explains it. A wake-up with the wrong payload ends in a bare null reference. A second wake-up silently discards the callbacks of a prompt that is still open, a prompt can be hidden before anyone answers it, and a repeated confirm or cancel runs its callback again without a trace. A prompt opened without a confirm callback just loses the typed text. Each case should leave a log message identifying the prompt by its placeholder text. Prompt behaviour must stay as it is, and typed text must not be logged.

The prompt lives on a small amount of state: two callbacks, a pending hide flag and whatever text is in the field. None of it records whether the current prompt has been answered. That is why several quite different failures look the same from outside: the user types something, and either nothing happens or something happens twice. I want the log to tell these cases apart without altering what the prompt does.

The most abrupt case is a bad payload. The wake-up casts w with as, so anything that is not an ActionListContainer<string> becomes null, and reading A1 from it throws a null reference that says nothing about what was sent. The mistake is easy to make, because the neighbouring confirm bar message is sent with a non-generic ActionListContainer. If that object reaches the text prompt today, the only evidence is the exception. With the new check, an error first names the runtime type that arrived and the placeholder that was requested, and the same exception follows.

I considered returning early after that error, which would be tidier, but it would change what the sender experiences, and I do not know whether anything depends on the exception. It probably gets handled or reported by the message dispatch, which I would have to check. This work is about diagnostics, so the throw stays and the comment above the cast is reworded to describe both steps.

The other cases need one fact the class does not hold: is an answer still outstanding? I add a boolean that becomes true once both callbacks are taken from the container, and false when confirm or cancel arrives. Reusing _HideBar will not do, because it only says that a hide is pending, and the wake-up clears it regardless of whether the earlier prompt was answered. Testing the callbacks for null does not work either, since they stay assigned after an answer. I also keep the latest placeholder text so that each warning can say which prompt it concerns.

Take a wake-up with "Map name" followed by one with "Layer name" before any answer. Under the present lines ActionCallBack and ActionCancel are simply overwritten, and whoever asked for the map name never hears back. Under the new lines the overwrite still happens, but a warning says that prompt "Map name" is replaced by "Layer name" before it was answered. The order matters here: the warning has to be written before the stored text moves on to the new prompt, otherwise it would blame the wrong one.

Hiding is the subtler case. Update deactivates the object whenever _HideBar is set, without asking whether the visible prompt was answered. A confirm callback that immediately opens a follow-up prompt runs straight into this: the wake-up resets _HideBar, then the HideBar call after the callback requests a hide again, and the follow-up disappears on the next Update. To catch that, the outstanding state must be cleared before the callback is invoked, so that a nested wake-up can set it again. Clearing it afterwards would erase the evidence. I only report this; making chained prompts survive is a behaviour change that deserves its own decision.

Once such a hide has been reported, Update clears the state too. Without that, the next legitimate wake-up would also complain about replacing a prompt that is already gone, and one fault would produce two warnings. The message also mentions that TEXT_INPUT has not been unregistered here, because the unregistering happens in the click handlers, and that leftover is what someone investigating a strange escape key would need to know.

Confirm and cancel share one check at their very start. Suppose the placeholder is "Map name", the field holds "cave" and two confirm clicks land before the next Update. Today the callback receives "cave" twice in silence. Afterwards it still receives "cave" twice, but the second click logs that the prompt gets confirm while no answer is awaited. The same warning covers an answer given after a failed wake-up, when old callbacks may still be in place. The wording says the callback runs if there is one, since both callbacks can be null.

A missing confirm callback is reported when the prompt opens, since the null-conditional invoke would otherwise drop the text without a word. A missing cancel callback is not reported: the existing comment describes it as a supported form where cancel only hides the prompt. Typed text stays out of every message, because it is user input and the placeholder is enough to identify the prompt.

A test should capture log messages and pin both sides. One wake-up, one confirm and one Update must produce no warning at all, and a cancel likewise. The replaced prompt, the double confirm, the follow-up opened from a callback and the null confirm callback should each give exactly one warning with the right placeholder, and a wrong payload should give the error and still throw. The callback counts and arguments should be asserted alongside, so that the diagnostics are shown not to affect them.

@@ -21,6 +21,13 @@
 
         private bool _HideBar;
 
+        // Only used for diagnostics. True from the moment a wake-up has set its callbacks until
+        // confirm or cancel arrives, or until an unanswered hide has been reported.
+        private bool _AwaitingAnswer;
+
+        // Placeholder text of the latest wake-up, so that a log line can say which prompt it means.
+        private string _PromptText;
+
         private void Awake()
         {
             Share<MessageCenter>.shared.Register(this, true);
@@ -39,6 +46,14 @@
                 // The object is deactivated one frame after the request, not inside the click
                 // handler.
                 this._HideBar = false;
+                if (this._AwaitingAnswer)
+                {
+                    // Happens when HideBar is called directly, or when a callback opens the next
+                    // prompt and the HideBar call after the callback then closes it.
+                    LogProblem("is hidden before it was answered. Its callbacks have not run and "
+                        + "TEXT_INPUT has not been unregistered here");
+                    this._AwaitingAnswer = false;
+                }
                 gameObject.SetActive(false);
             }
         }
@@ -51,13 +66,34 @@
             // close the fresh prompt.
             this._HideBar = false;
 
-            // w must be an ActionListContainer<string>. Anything else makes _AC null, and the next
-            // line throws.
+            // w must be an ActionListContainer<string>. Anything else makes _AC null. The error says
+            // what came instead, and reading A1 then throws.
             var _AC = w as ActionListContainer<string>;
+            var _Text = l as string;
+            if (_AC == null)
+            {
+                UnityEngine.Debug.LogError("[UI_MapEditTextInput] Prompt \"" + _Text
+                    + "\" needs an ActionListContainer<string> in w but got "
+                    + (w == null ? "null" : w.GetType().ToString()) + ".");
+            }
             this.ActionCallBack = _AC.A1;
             // A container built with one action gives a null A2, so cancel only hides the prompt.
             this.ActionCancel = _AC.A2;
 
+            if (this._AwaitingAnswer)
+            {
+                // Logged while _PromptText still belongs to the earlier prompt.
+                LogProblem("is replaced by \"" + _Text + "\" before it was answered. "
+                    + "Its callbacks will not run");
+            }
+            this._PromptText = _Text;
+            this._AwaitingAnswer = true;
+
+            if (this.ActionCallBack == null)
+            {
+                LogProblem("has no confirm callback. The typed text will be discarded");
+            }
+
             if(this.Placeholder != null)
             {
                 this.Placeholder.text = l as string;
@@ -68,8 +104,28 @@
             MapEditEscapeController.current.RegisterAction(this.OnClickCancel, "TEXT_INPUT", null);
         }
 
+        // Names the prompt by its placeholder. The typed text is user input and is never logged.
+        private void LogProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning("[UI_MapEditTextInput] Prompt \"" + this._PromptText + "\" "
+                + problem + ".");
+        }
+
+        // Must run before the callback, because the callback may open the next prompt and that one
+        // has to count as unanswered.
+        private void MarkAnswered(string answer)
+        {
+            if (!this._AwaitingAnswer)
+            {
+                LogProblem("gets " + answer + " while no answer is awaited. The " + answer
+                    + " callback still runs if there is one");
+            }
+            this._AwaitingAnswer = false;
+        }
+
         public void OnClickConfirm()
         {
+            MarkAnswered("confirm");
             MapEditEscapeController.current.UnregisterAction("TEXT_INPUT", false);
 
             ActionCallBack?.Invoke(this.InputField.text);
@@ -78,6 +134,7 @@
 
         public void OnClickCancel()
         {
+            MarkAnswered("cancel");
             MapEditEscapeController.current.UnregisterAction("TEXT_INPUT", false);
 
             // Cancel always passes null as the string.
